When a reward sprite finishes its burst, its trip to the counter is handed to whatever TweenPosition sits on the prefab. The trip's length and curve then come from prefab settings this class never looks at, and a prefab without the tween fails at the hand-off. The path is a straight line. The scale only creeps toward endScale and is usually short of it on arrival, and arrival itself depends on landing within 0.1 units. The flight should be driven here, over a fixed time, and curve on from the burst. It should end exactly at endPot with exactly endScale.

Today the sprite's life has three phases. Update waits out delayTime and then shows the sprite. UpdateSpawn integrates velocity under gravity until velocity.y drops below spawnOverVy. From then on UpdateTransformAndScale runs every frame. The hand-off between the burst and the flight is OpenTweenPosition. It fetches the TweenPosition on the GameObject, sets it to world space, puts the current position in from and endPot in to, rewinds it and enables it. After that this class no longer moves the sprite at all. It only eases the scale and watches for it to come close enough.

That split causes several problems. The duration and easing of the flight come from the tween as configured on the prefab, and nothing in this class can see them or set them. Every caller of DynamicObject therefore gets whatever the prefab says. A prefab without a TweenPosition throws a NullReferenceException at the hand-off. The path is whatever the tween interpolates, a straight segment from the burst's end point to endPot. The sprite is usually falling at that moment with some sideways drift, so it snaps from that motion into a straight line.

Scale and position are also not tied together. The scale uses Vector3.Lerp(current, endScale, RealTime.deltaTime*4) each frame, which is an exponential approach. It never reaches endScale, and how close it gets depends on the frame rate and on the tween's length. At 60 frames per second each frame closes 4/60 of the remaining gap. Over a 0.6 s tween that is 36 frames, leaving (14/15)^36, about 8% of the original difference. The manager pools the sprite as soon as isOver is true, so the last visible frame is at a scale that was never intended. isOver itself depends on the squared distance falling under 0.01. That holds only if the tween really ends at to and nothing else moves the transform.

I want this class to own the flight. When the burst ends I record the start point, the start scale and a control point, and reset a flight clock. Each frame the clock advances by RealTime.deltaTime, the same clock the burst and the delay already use. It is divided by a new public flyDuration, default 0.6 s, and clamped to 0..1. Position follows a quadratic Bezier from the start point through the control point to endPot. Scale is a plain Lerp from the recorded start scale to endScale at that same progress. When progress reaches 1 the position is set to endPot exactly, the scale is exactly endScale because Lerp at 1 returns its second argument, and isOver is set. Arrival no longer depends on a distance threshold or on frame timing.

For the path to continue the burst's motion, the control point sits beside the midpoint of the straight path. The offset is the in-plane perpendicular of endPot minus start, scaled by a new public flyCurve with default 0.25. The perpendicular has the same length as the path's planar span, so the bend is a fixed share of the distance in any units. Of the two perpendiculars I take the one whose dot product with the current velocity is not negative, so the curve bends the way the sprite is already heading. The sprite leaves the burst falling, so for a target above it the curve starts toward its sideways drift. For a target level with it the curve dips first.

The progress is eased as t squared before it goes into the curve. The sprite leaves slowly and speeds up as it is collected, which is the usual feel for reward pickups. A linear flight would look mechanical once the prefab tween's own curve is gone. Scale uses the linear t, so the size change is spread evenly over the trip instead of bunching at the end.

Here is a worked example. Take a burst ending at (0,0,0) with velocity (0.5,-3.1,0), and endPot at (2,0,0). The path delta is (2,0,0), so the perpendicular is (0,2,0). Its dot product with the velocity is -6.2, so it flips to (0,-2,0), and the control point is (1,0,0) + (0,-0.5,0) = (1,-0.5,0). Halfway through the flight t is 0.5, the eased value is 0.25 and u is 0.75. The weights are 0.5625, 0.375 and 0.0625, which puts the sprite at (0.5,-0.1875,0). At t = 1 it sits at (2,0,0) with endScale, and isOver turns true on that frame. Under the current code the same sprite would be somewhere on the straight line, set by the prefab tween, with its scale still short.

I considered keeping the tween and only setting its duration and a curve from this class. That keeps the hidden dependency on the prefab, and TweenPosition cannot express a path that bends toward the burst. It also leaves the scale on its own clock. A distance-based speed would need units that mean something across panels, and these are world positions under NGUI. A fixed duration is predictable, and a caller that wants something different can set flyDuration per object the way it already sets endScale.

A TweenPosition left enabled on the prefab would now fight the new flight by writing the position every frame. So when the flight starts I disable any tween that is present, and I check it for null so that prefabs without one are fine. OpenTweenPosition itself stays public and unchanged apart from its comment, because a subclass or another caller may still drive a sprite with the prefab's tween. The base class simply stops calling it.

spawnOver is a public field, so a subclass or caller might set it directly and skip UpdateSpawn. For that reason UpdateTransformAndScale starts the flight itself on first entry, tracked by a private flag. The flight start is then never lost, whichever way the phase is entered. If the flight starts exactly at endPot, the delta is zero, the control point collapses onto endPot, and the sprite stays put until the clock runs out. A flyDuration of zero or less is treated as already finished, so there is no division by zero.

_Reset has to clear the new state so that a pooled sprite does not reuse an old flight. The flag and the clock go back to false and zero. flyDuration and flyCurve return to their defaults, just as spawnOverVy and endScale already do, so a per-object override does not leak into the next launch. The start, control and scale fields need no reset because they are always rewritten when a flight starts. The header comment mentions the tween carrying the sprite, and both it and the comment by the burst's end need to describe the new flight instead.

For callers the visible differences are these. The trip takes flyDuration instead of the prefab tween's time. It is curved. The final frame shows exactly endScale. A missing TweenPosition no longer throws. The manager's reading of isOver, addNum and type is unchanged. DynamicObject_Box overrides _Update and has its own private UpdateTransformAndScale, so it probably takes its own path and is unaffected, though that is worth checking.

A test should drive Update with a fixed delta. It should check that isOver becomes true on the first frame where the accumulated flight time reaches flyDuration, with the position equal to endPot and the scale equal to endScale. Using the example numbers it should check the halfway position, (0.5,-0.1875,0). It should also cover the case where spawnOver is set from outside. Finally, it should confirm that a reset object launched again starts a fresh flight with the default duration and curve.

@@ -1,9 +1,9 @@
 /*
  * Holds one pooled reward sprite and animates it while DynamicBonusEffect calls Update each frame.
- * After an optional delay the sprite becomes visible and bursts upward under gravity. An NGUI
- * TweenPosition then carries it to endPot while its scale eases toward endScale. isOver is set on
- * arrival, which tells the manager to credit addNum and pool the sprite; IReset hides and detaches
- * it for reuse.
+ * After an optional delay the sprite becomes visible and bursts upward under gravity. A curved
+ * flight computed here then carries it to endPot over flyDuration seconds while its scale moves
+ * to endScale in step. isOver is set on arrival, which tells the manager to credit addNum and
+ * pool the sprite; IReset hides and detaches it for reuse.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
     /// <summary>喷出动画重力</summary>
     private float gravity = -10f;
 
+    /// <summary>飞行动画时长(秒)</summary>
+    public float flyDuration = 0.6f;
+    /// <summary>飞行弧度  控制点偏离直线的距离与直线距离之比</summary>
+    public float flyCurve = 0.25f;
+
+    /// <summary>飞行动画是否已开始</summary>
+    private bool isFlying;
+    private float flyTime;
+    private Vector3 flyFrom;
+    private Vector3 flyControl;
+    private Vector3 flyStartScale;
+
 
     public DynamicObject() { }
 
@@ -79,14 +91,14 @@
 
         // Gravity is applied to the velocity first and then the velocity moves the position. From
         // an upward speed of 4, the burst ends when the vertical speed falls below -3, after
-        // (4+3)/10 = 0.7 s.
+        // (4+3)/10 = 0.7 s, and the flight to endPot starts from wherever the burst left it.
         pot = go.transform.position;
         pot += velocity * RealTime.deltaTime;
         go.transform.position = pot;
         if(velocity.y < spawnOverVy)
         {
             spawnOver = true;
-            OpenTweenPosition();
+            StartFlight();
         }
     }
 
@@ -94,7 +106,8 @@
     public void OpenTweenPosition()
     {
         // The tween runs in world space from the current position, matching the world-space endPot
-        // set at launch.
+        // set at launch. The base flight no longer uses it; it is kept for callers that still move
+        // the sprite with the prefab's tween.
         TweenPosition tp = go.GetComponent<TweenPosition>();
         tp.worldSpace = true;
         tp.from = go.transform.position;
@@ -103,19 +116,60 @@
         tp.enabled = true;
     }
 
+    /// <summary>开始飞向endPot的动画</summary>
+    private void StartFlight()
+    {
+        // The flight is driven here rather than by a TweenPosition on the prefab; any such tween
+        // is stopped so it cannot write the position at the same time.
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        isFlying = true;
+        flyTime = 0;
+        flyFrom = go.transform.position;
+        flyStartScale = go.transform.localScale;
+
+        // The control point sits beside the midpoint of the straight path, on the side the sprite
+        // is already moving towards, so the flight bends on from the burst instead of snapping
+        // into a straight line. The perpendicular is as long as the path, so flyCurve is a share
+        // of the distance whatever the units.
+        Vector3 delta = endPot - flyFrom;
+        Vector3 side = new Vector3(-delta.y, delta.x, 0);
+        if (Vector3.Dot(side, velocity) < 0)
+        {
+            side = -side;
+        }
+        flyControl = (flyFrom + endPot) * 0.5f + side * flyCurve;
+    }
+
     /// <summary>更新大小和坐标</summary>
     private void UpdateTransformAndScale()
     {
-        // The sprite has arrived when the squared distance is under 0.01, that is within 0.1
-        // units; the tween is then disabled so it stops writing the position.
-        if (Vector3.SqrMagnitude(endPot - go.transform.position) < 0.01f)
-        {
+        // spawnOver may have been set from outside without a burst; start the flight here then.
+        if (!isFlying)
+        {
+            StartFlight();
+        }
+        flyTime += RealTime.deltaTime;
+        float t = flyDuration > 0 ? Mathf.Clamp01(flyTime / flyDuration) : 1f;
+
+        // Eased in along a quadratic curve: the sprite leaves slowly and speeds up as it is
+        // collected. Scale follows the plain progress so it changes evenly over the trip.
+        float eased = t * t;
+        float u = 1f - eased;
+        go.transform.position = u * u * flyFrom + 2f * u * eased * flyControl + eased * eased * endPot;
+        if (isScale)
+        {
+            go.transform.localScale = Vector3.Lerp(flyStartScale, endScale, t);
+        }
+
+        // Arrival is decided by the clock, so the last frame shows exactly endPot and endScale.
+        if (t >= 1f)
+        {
+            go.transform.position = endPot;
             isOver = true;
-            go.GetComponent<TweenPosition>().enabled = false;
-        }
-        if (isScale)
-        {
-            go.transform.localScale = Vector3.Lerp(go.transform.localScale, endScale, RealTime.deltaTime*4);
         }
     }
 
@@ -144,6 +198,10 @@
         endScale = Vector3.one;
         type = DynamicEffectType.EMPTY;
         spawnOverVy = -3f;
+        flyDuration = 0.6f;
+        flyCurve = 0.25f;
+        isFlying = false;
+        flyTime = 0;
     }
 
     /// <summary>
